The IP check test claims that exactly two requests are sent, a failed one and its retry, but it would still pass if a superfluous third request went out and its failure was swallowed. It should fail on any extra request, so needless retries are caught.

The test hands the service a queue holding 503 and then 200, checks that the address is 10.0.0.7, and finishes with Assert.Empty(answers). The comment there reads the empty queue as proof that exactly two answers were taken. That holds for answers but not for requests: the queue is just as empty after a third request, because Dequeue throws on an empty queue and leaves it unchanged. The handler itself keeps no trace of what reached it.

The throw would only expose the extra request if it travelled back to the test. The service is built with a RepeatActionService, and retrying code of that kind probably catches a failed attempt, so I can't rely on the exception surfacing. Take a service that gets 503, then 200, keeps the address and asks once more. The third call throws inside the answer delegate; if that is swallowed, the result is still 10.0.0.7, the queue count is still 0, and both present assertions pass. With the new lines the handler has counted 3, and the comparison with 2 fails. For the intended run of 503 then 200 the count is 2 and the test passes as before.

I count in AnsweringHandler because every request passes through it whatever the service does with the outcome. The increment has to come before the answer delegate is called; counted afterwards, the request whose delegate throws would be missed, which is the very case that matters. Queueing a spare third answer and checking that it remains would also detect an extra request, but it would blur the clear sequence of one failure and one success. A plain integer is enough, since the retry follows the failed answer rather than running beside it.

The handler needs a local variable so the test can read its count after the call. I keep the check on the empty queue, since it still shows that both prepared answers were used, and reword its comment so it no longer claims more than it proves.

@@ -156,7 +156,8 @@
             // because Dequeue throws on an empty queue.
             var answers = new Queue<HttpStatusCode>(new[] { HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK });
             // A new StringContent is built for every answer, so each response has its own body.
-            var http = new HttpClient(new AnsweringHandler(() => new HttpResponseMessage(answers.Dequeue()) { Content = new StringContent("{\"IpAddress\":\"10.0.0.7\",\"Date\":\"now\"}") }));
+            var handler = new AnsweringHandler(() => new HttpResponseMessage(answers.Dequeue()) { Content = new StringContent("{\"IpAddress\":\"10.0.0.7\",\"Date\":\"now\"}") });
+            var http = new HttpClient(handler);
             var service = new VellaTix.Sdk.Portable.Services.Implementations.CheckMyIpService(
                 Tests.Portable.Fake<VellaTix.Sdk.Abstractions.Services.IConnectionStateManager>.Create(new Dictionary<string, Func<object[], object>> { ["get_IsConnectedToInternet"] = a => true }),
                 new VellaTix.Sdk.Portable.Services.Implementations.RepeatActionService(),
@@ -166,10 +167,13 @@
 
             var result = await service.GetMyIpAsync();
 
-            // The empty queue shows that exactly two answers were taken: the 503, then the retried
-            // 200 whose IpAddress is read.
+            // The empty queue shows that both answers were taken: the 503, then the retried 200
+            // whose IpAddress is read.
             Assert.Equal("10.0.0.7", result?.IpAddress);
             Assert.Empty(answers);
+            // A third request would leave the queue just as empty, and its exception could be
+            // swallowed by the retry, so the requests themselves are counted.
+            Assert.Equal(2, handler.RequestCount);
         }
 
         /// <summary>
@@ -259,7 +263,14 @@
 
             public AnsweringHandler(Func<HttpResponseMessage> answer) => this.answer = answer;
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) => Task.FromResult(answer());
+            public int RequestCount { get; private set; }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // Counted before answering, so a request whose answer throws is included.
+                RequestCount++;
+                return Task.FromResult(answer());
+            }
         }
 
         /// <summary>
